The image converter always decodes files from disk at a width of 640 pixels, whatever the binding needs. A small thumbnail in a list wastes memory at 640, and a large preview comes out blurry because it cannot get more. Images given as a site-of-origin pack URI are always decoded at full size. Each binding should be able to ask for its own decode width through the converter parameter, including full resolution. The same request should apply to pack URI images. Bindings that pass no parameter must behave exactly as they do today.

Today `Convert` ignores its `parameter` argument completely. For a plain file path that exists, it opens a `FileStream`, sets `image.DecodePixelWidth = 640`, uses `BitmapCacheOption.OnLoad`, and freezes the result. For a string containing "pack://siteoforigin:,,," it builds `new BitmapImage(new Uri(...))`, which sets no decode size at all, so that image is decoded at its natural resolution. The 640 is a literal in the middle of the stream block. The class is a singleton served through `Instance` and through `ProvideValue` returning `this`, so every binding in the program shares one object. That is why the decode width cannot simply become a settable property: changing it for one view would change it for all of them.

The converter parameter is the natural per-binding channel. It exists in `IValueConverter.Convert`, it travels with each binding, and the converter does not use it for anything yet. I want the parameter to carry the desired decode width. In XAML it usually arrives as a string such as "320". It can also arrive as a boxed `int` when someone writes it with `x:Int32`, so both forms need handling.

I put the parsing in a small private static helper that returns a nullable int. A null result means "no request", and in that case the existing behaviour applies unchanged. The helper accepts an `int` directly, or a string that parses as an integer. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.Integer` rather than the `culture` argument, because a XAML literal is not user-localised text. Both types are in `System.Globalization`, which is already imported. Negative numbers and anything that does not parse also give null, so they fall back to the default.

I thought about throwing on a bad parameter instead. WPF does not catch exceptions thrown by a converter and treats them as run-time errors, which would turn a typo into a failure. Falling back to the old behaviour is gentler. It also guarantees that any binding that already passes some stray parameter keeps working as before.

I also give the default width a name, `DefaultDecodePixelWidth` with the value 640, placed beside the singleton. The stream branch then reads `requestedWidth ?? DefaultDecodePixelWidth`. Zero is a meaningful request: `BitmapImage.DecodePixelWidth` at 0 means no scaling, so a parameter of "0" yields the full-resolution bitmap. The existing comment promises that a 1920 by 1080 photo decodes to 640 by 360. That is now only true by default, so the comment has to say so and mention the zero case.

For the pack URI branch, the one-call constructor gives no chance to set a decode width. When a width is requested, I switch to `BeginInit`, set `UriSource`, set `DecodePixelWidth`, and call `EndInit`. When no width is requested, I keep the constructor call exactly as it is, so pack images without a parameter still decode at full size. I do not want to push 640 onto them silently. `Freeze` still follows in both cases. Because `UriSource` is set on both paths, `ConvertBack` still returns the URI for pack images and null for stream images, so its comment stays accurate.

Some examples. Take an existing file whose image is 1920 by 1080. With no parameter, both the current and the new code decode it at 640 by 360. With parameter "320", the current code still gives 640 by 360, while the new code gives 320 by 180. With parameter "0" the new code gives 1920 by 1080. With parameter "abc" or "-5" it falls back to 640 by 360. A pack URI string with parameter "200" is decoded 200 pixels wide under the new code, where today it is always full size. The same pack URI with no parameter is unchanged.

Edge cases. A null value still returns null before the parameter is even looked at. A missing file still returns null. A non-string value still throws on the `(string)` cast, as the existing comment says. Whitespace around a string parameter is trimmed before parsing, since XAML attribute values sometimes carry it. A very large width is passed through. The decoder will then upscale, which is what the caller asked for, and I do not cap it, because any cap would be an arbitrary number.

The file header comment describes the fixed width of 640 and the two branches. It needs to mention that the parameter can override the width for both kinds of source, and what happens on a missing or unusable parameter. No caller needs to change, since an absent parameter means the old path.

A test should pin several things down. For a real temporary image file, no parameter gives `PixelWidth` 640. Parameter "320" and a boxed 320 both give 320. Parameter "0" gives the source width. A garbage string gives 640. For pack URIs, a decode width is applied only when a parameter is present. The helper's handling of negative numbers and null is worth a direct check too.

@@ -3,6 +3,9 @@
  * both as converter and as markup extension. Plain file paths are read fully from disk and decoded
  * at a width of 640, while strings containing a site-of-origin pack URI are handed straight to
  * BitmapImage. A missing file or a null value yields null, so the bound image shows nothing.
+ * The converter parameter may give another decode width (an int or a numeric string, 0 meaning
+ * full resolution); it then applies to pack URI images too. Without a usable parameter, files
+ * keep the width of 640 and pack URI images keep their full size.
  * ConvertBack hands back the image's UriSource.
  */
 using System;
@@ -27,6 +30,9 @@
             }
         }
 
+        // Largeur de décodage par défaut
+        private const int DefaultDecodePixelWidth = 640;
+
         // Constructeur
         private StringToImageSourceConverter()
         {
@@ -42,6 +48,7 @@
         {
             if (value == null) return null;
 
+            int? requestedWidth = ParseDecodeWidth(parameter);
             BitmapImage image = new BitmapImage();
 
             // The value must be a string, since the cast throws for any other type.
@@ -54,8 +61,9 @@
                         stream.Position = 0;
                         image.BeginInit();
                         // Only the width is fixed, so the height is decoded to keep the aspect
-                        // ratio; for example, a 1920 by 1080 photo decodes to 640 by 360.
-                        image.DecodePixelWidth = 640;
+                        // ratio; for example, a 1920 by 1080 photo decodes to 640 by 360 by default.
+                        // A width of 0 passed as parameter keeps the full resolution.
+                        image.DecodePixelWidth = requestedWidth ?? DefaultDecodePixelWidth;
                         // OnLoad reads all pixels during EndInit, which is what lets the stream be
                         // closed at the end of the using block without breaking the image.
                         image.CacheOption = BitmapCacheOption.OnLoad;
@@ -74,7 +82,17 @@
             }
             else
             {
-                image = new BitmapImage(new Uri((string)value));
+                if (requestedWidth.HasValue)
+                {
+                    image.BeginInit();
+                    image.UriSource = new Uri((string)value);
+                    image.DecodePixelWidth = requestedWidth.Value;
+                    image.EndInit();
+                }
+                else
+                {
+                    image = new BitmapImage(new Uri((string)value));
+                }
                 image.Freeze();
             }
 
@@ -88,6 +106,28 @@
             // only pack URI images give back their URI.
             return ((BitmapImage)value).UriSource;
         }
+
+        // Lecture de la largeur demandée
+        private static int? ParseDecodeWidth(object parameter)
+        {
+            if (parameter == null) return null;
+
+            if (parameter is int)
+            {
+                int width = (int)parameter;
+                return width >= 0 ? width : (int?)null;
+            }
+
+            int parsed;
+            string text = parameter as string;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+            {
+                return parsed;
+            }
+
+            // Any other value is ignored, so the default behaviour applies.
+            return null;
+        }
     }
 
 }
